The campaign grid only ever prechecks the very first campaign. After re-sorting, the user's own choice is silently replaced by that first row, and later pages come up with nothing chosen, so a report can be requested for the wrong campaign or for none. The chosen campaign should stay checked while it is on the displayed page; otherwise that page's first campaign should be checked.

When a data row is bound, the checked attribute is added under one condition, i == 0, and the comment above it says the same: only the very first campaign is prechecked and rows on later pages render unchecked. That suits the first display, but it takes no account of what the user has picked since. Each rebind writes the radio markup afresh, so the choice is lost although the browser has just posted it. On any later page i never reaches 0, so no radio is checked at all, and the report request then probably goes out without a campaign.

The posted value is already available as Request.Form["ShowReport"], so I don't need to store anything extra. I let a small helper decide which row of the displayed page is checked: the one whose obj_id equals the posted value, or the first row of that page if there is none. Comparing obj_id directly in each row would be shorter, but a row on its own can't tell whether the choice appears elsewhere on the page, so the fallback needs a look at the whole page. Returning a single row number also means that only one radio gets the attribute, even if an obj_id occurred twice.

Take a page size of 20. If the user picks the campaign with obj_id 57 and a re-sort puts it at row 4 of the first page, the present condition checks row 0; with the helper, rows 0 to 19 are searched, 4 comes back and row 4 is checked. If the user moves to page index 1 and 57 is not there, today rows 20 onwards all stay unchecked; the helper finds no match, returns 20, and the first campaign of that page is checked.

On the first request nothing has been posted, so the value is null, no obj_id string equals it, and row 0 is checked as it is now. A short last page needs care: with 23 campaigns and a first row of 20 the search has to end at 23 and not at 40, so the end is capped by the row count. I work out the first row while the rows are being bound, not before binding, because the grid may lower its page index when a smaller folder is loaded. The search repeats for each row, but it never covers more than one page, which is not worth an extra field.

One limit is deliberate: a choice is kept only while its campaign is on the page being shown. Paging away checks the new page's first campaign, and that then becomes the posted choice, so paging back does not bring the earlier one back. Tests should pin down the first request, a re-sort that keeps the choice on the page, a move to a later page, and a last page that is not full, each with exactly one checked radio.

@@ -221,9 +221,9 @@
             if (e.Row.DataItemIndex > -1)
             {
                 string str = "";
-                // Only the very first campaign is prechecked; rows on later pages render
-                // unchecked.
-                if (i == 0)
+                // One campaign is checked on every page: the user's choice if this page shows it,
+                // otherwise the first one of the page.
+                if (i == FindCheckedRow(CompareGrid.PageSize * CompareGrid.PageIndex))
                 {
                     str = " checked=\"true\"";
                 }
@@ -245,6 +245,28 @@
                     e.Row.Cells[sortIndex].CssClass = sortDirection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row number in RSSource of the campaign to check on the page that starts at
+        /// firstRow: the posted ShowReport choice if it is on that page, otherwise firstRow. On the
+        /// first request nothing is posted, so the first campaign is checked.
+        /// </summary>
+        private int FindCheckedRow(int firstRow)
+        {
+            string campaignId = Request.Form["ShowReport"];
+            DataRowCollection rows = RSSource.Tables[0].Rows;
+            // The last page can hold fewer rows than PageSize.
+            int endRow = Math.Min(firstRow + CompareGrid.PageSize, rows.Count);
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                if (rows[row]["obj_id"].ToString() == campaignId)
+                {
+                    return row;
+                }
+            }
+            return firstRow;
         }
 
         protected void NLKatDropDownList_SelectedIndexChanged(object sender, EventArgs e)
